The node tests exercise each network path once, with a single client and a short message. Nothing checks that several UDP or TCP clients arriving together each get their own full answer. Nothing checks that a history of several kilobytes of non-ASCII text reaches a TCP client whole. Nothing checks that the document the store serializes parses back into the store unchanged, escapes included. `/messages` is only checked for one entry, not for everything the store holds. These are the cases where a node breaks under real use, so they should be pinned down by tests.

Each network test in this class drives the running node from a single client. `UdpHelloIsAnswered` sends one hello from one client and checks the single reply. `TcpHelloIsAnsweredWithTheHistory` opens one connection, writes the hello and checks that a short entry, "přes tcp", comes back. `MessagesListsTheStore` checks that one id it just parsed appears on `/messages`. `ParseMergesByIdMendsAndRejects` checks merging, mending of a cut-off document, concurrent parsing and rejection. It never feeds `Serialize` output back into `Parse`.

These tests leave real gaps. A node serving peers gets hellos from several peers at once. Its history grows well past the size of a short message. The document it writes is also the document other nodes read back. `LateHelloPullsHistoryOverTcp` already puts an 1100-character entry in the store, so the authors clearly had a buffer boundary in mind. But it only checks the console output of a pull round and the thread count afterwards. It never compares the text that arrived with the text that was stored, and its entry is single-byte ASCII.

The TCP exchange is written inline in the one test that uses it: connect, set the timeout, write `Hello`, read to end, parse. I need it at least three more times, so I move it into a private static helper that returns the parsed answer. The existing test then calls that helper and keeps its assertion. The comment about `ReadToEndAsync` and the 5 s timeout moves into the helper unchanged, because it still describes what the helper does.

For concurrency over TCP, I put one known entry into the store with `LocalMessages.Parse`, the same way the existing test does. I then open four connections at once through the helper and wait for all of them with `Task.WhenAll`. Every answer must hold that entry. The test does not require the connections to be served in parallel. A server that handles them one after another still passes, as long as each finishes within its timeout. What the test rules out is one connection's answer going to another, or a connection getting nothing because another is being served.

The long-history test stores one entry of `new string('ř', 3000)` directly in `LocalMessages.Value.Messages`, the same way `LateHelloPullsHistoryOverTcp` adds its long entry. That text is 3000 characters but 6000 bytes on the wire, so any fixed read or write buffer of a kilobyte or so gets crossed many times. A two-byte character will also fall across some chunk boundary. The test then asks over TCP and compares the stored text and peer id with what came back, exactly. Today nothing checks this. Under the new test, an answer cut after the first chunk either fails `JObject.Parse` or misses the entry. An answer with a split character damaged by per-chunk decoding fails the equality check.

For UDP, I send from three separate `UdpClient`s at once, each inside `Task.Run`, because `Receive` blocks. Each client has its own ephemeral port. A node that replies to the wrong sender, or to a single remembered endpoint, leaves at least one client waiting until its 5000 ms receive timeout, and that client throws. Every reply must equal the same `{"status":"ok","peer_id":"jdoe-peer1"}` string that the single-client test expects.

I keep the UDP count at three and not higher. In the late phase each hello probably also starts a history-pull round. `LateHelloPullsHistoryOverTcp` counts threads, and a burst of rounds from a neighbouring test should stay small. It takes its thread count just before its own round, and xUnit runs the tests of one class one after another. So rounds that have finished should not disturb it.

`MessagesListsTheStore` gets a second entry, "held wide", whose text has háčky, and asserts that it comes back intact over HTTP. The test also gets a completeness check. Before the request it snapshots the store's keys, then it asserts that every one of them is listed in the answer. That snapshot is safe to compare against a later answer because the store only grows. Merging keeps the first value of an id and only adds new ids, as the parse test states, and nothing in these tests removes entries. An id held before the GET must therefore still be held when the endpoint serializes. A strict equality of counts would be fragile, since the node may add its own sent message or a pulled entry at any moment. The subset check is not.

The round-trip test parses one entry whose id contains escaped quotes and whose text contains an escaped newline and non-ASCII characters. In the raw string literal these stay as the JSON escapes `\"` and `\n`. The test first checks that `LocalMessages.Value.Messages` holds the unescaped values, with a real newline in the text and real quotes in the key. It then takes `LocalMessages.Serialize()` and feeds it to `LocalMessages.Parse`, which must return non-null. A second `Serialize()` must then equal the first.

This round trip matters for the protocol, not just for tidiness. The node probably answers a TCP hello with this serialized store, and it parses what it pulls from peers, as the "PARSER ------ Number of messages" line in the late-hello test suggests. A serializer that forgets to escape a quote produces a document that its own parser rejects, and the existing before/after check would never see it.

As an example, take the key `round "quoted"` with the text "line", a newline, then "break, přes tcp". If serialization escapes correctly, feeding its output back finds the id already held and changes nothing, so both strings are equal. If the quote inside the key went out unescaped, `Parse` would probably return null, or mend a truncated document and add a bogus id. Either way one of the two assertions fails.

I considered testing UDP commands other than hello, and a `/sendMessage` with an empty message. The file shows nothing of how the node treats those, so any expectation would be invented. Every new case here rests on behaviour the existing tests already assume: TCP hello returns the store, UDP hello returns a fixed reply, `Parse` merges by id, and `Serialize` gives a comparable value.

The round-trip test shares one risk with the existing parse test, which also compares `Serialize()` before and after a step. A background store could change the store between the two calls. That comparison is accepted there for the same reason it is fair here. Within this class nothing else runs at that moment, and a pulled history only re-adds ids the store already holds.

No existing assertion is dropped or loosened. `TcpHelloIsAnsweredWithTheHistory` still expects "přes tcp" under "served". It now reaches the node through the shared helper, with the same address, port, hello bytes, timeout and read-to-end behaviour. The new code needs only types the file already uses: `Enumerable`, `Task`, `UdpClient`, `JObject`, and the `Messages.Message` initializer with `message` and `peer_id`. No import changes.

@@ -34,17 +34,37 @@
 {
     private static readonly byte[] Hello = Encoding.ASCII.GetBytes("""{"command":"hello","peer_id":"tester"}""");
 
+    // Says hello to the node's TCP server and returns the history it answers with.
+    private static async Task<JObject> AskForHistoryOverTcp()
+    {
+        using var tcp = new TcpClient();
+        tcp.ReceiveTimeout = 5000;
+        await tcp.ConnectAsync("127.0.0.1", 9876);
+        var stream = tcp.GetStream();
+        await stream.WriteAsync(Hello);
+
+        // ReadToEndAsync returns only once the node closes the connection; the 5 s timeout bounds
+        // a hang.
+        return JObject.Parse(await new StreamReader(stream).ReadToEndAsync());
+    }
+
     [Fact]
     public async Task MessagesListsTheStore()
     {
         // The store is shared by every test, so each test adds its own ids.
         LocalMessages.Parse("""{"status":"ok","messages":{"held":{"message":"hi","peer_id":"peer2"}}}""");
+        LocalMessages.Parse("""{"status":"ok","messages":{"held wide":{"message":"zpráva s háčky","peer_id":"peer2"}}}""");
+        // The store only grows, so every id held before the request must be listed in the answer.
+        var held = LocalMessages.Value.Messages.Keys.ToList();
 
         var json = JObject.Parse(await node.Client.GetStringAsync("/messages"));
 
         Assert.Equal("ok", (string?)json["status"]);
         Assert.Equal("hi", (string?)json["messages"]?["held"]?["message"]);
         Assert.Equal("peer2", (string?)json["messages"]?["held"]?["peer_id"]);
+        Assert.Equal("zpráva s háčky", (string?)json["messages"]?["held wide"]?["message"]);
+        var listed = ((JObject)json["messages"]!).Properties().Select(p => p.Name).ToHashSet();
+        Assert.All(held, id => Assert.Contains(id, listed));
     }
 
     [Fact]
@@ -57,6 +77,24 @@
 
         var from = new IPEndPoint(IPAddress.Any, 0);
         Assert.Equal("""{"status":"ok","peer_id":"jdoe-peer1"}""", Encoding.ASCII.GetString(udp.Receive(ref from)));
+    }
+
+    [Fact]
+    public async Task UdpHellosFromSeveralClientsAreEachAnswered()
+    {
+        // Each client sends from its own port, so an answer sent to the wrong sender leaves another
+        // client waiting until its 5 s timeout throws.
+        var answers = await Task.WhenAll(Enumerable.Range(0, 3).Select(_ => Task.Run(() =>
+        {
+            using var udp = new UdpClient();
+            udp.Client.ReceiveTimeout = 5000;
+            udp.Send(Hello, Hello.Length, "127.0.0.1", 9876);
+
+            var from = new IPEndPoint(IPAddress.Any, 0);
+            return Encoding.ASCII.GetString(udp.Receive(ref from));
+        })));
+
+        Assert.All(answers, answer => Assert.Equal("""{"status":"ok","peer_id":"jdoe-peer1"}""", answer));
     }
 
     [Fact]
@@ -84,16 +122,19 @@
     {
         LocalMessages.Parse("""{"status":"ok","messages":{"served":{"message":"přes tcp","peer_id":"peer3"}}}""");
 
-        using var tcp = new TcpClient();
-        tcp.ReceiveTimeout = 5000;
-        await tcp.ConnectAsync("127.0.0.1", 9876);
-        var stream = tcp.GetStream();
-        await stream.WriteAsync(Hello);
-
-        // ReadToEndAsync returns only once the node closes the connection; the 5 s timeout bounds
-        // a hang.
-        var answer = JObject.Parse(await new StreamReader(stream).ReadToEndAsync());
+        var answer = await AskForHistoryOverTcp();
         Assert.Equal("přes tcp", (string?)answer["messages"]?["served"]?["message"]);
+    }
+
+    [Fact]
+    public async Task TcpHellosAtOnceAreEachAnsweredWithTheHistory()
+    {
+        LocalMessages.Parse("""{"status":"ok","messages":{"served at once":{"message":"for all","peer_id":"peer3"}}}""");
+
+        // Connections opened together must each get the whole history of their own.
+        var answers = await Task.WhenAll(Enumerable.Range(0, 4).Select(_ => AskForHistoryOverTcp()));
+
+        Assert.All(answers, answer => Assert.Equal("for all", (string?)answer["messages"]?["served at once"]?["message"]));
     }
 
     [Fact]
@@ -127,6 +168,20 @@
     }
 
     [Fact]
+    public async Task TcpHistoryArrivesWholeWhenLong()
+    {
+        // 3000 two-byte characters, so the answer spans many reads and some character straddles
+        // the boundary between two of them.
+        var text = new string('ř', 3000);
+        LocalMessages.Value.Messages["tcp long"] = new Messages.Message { message = text, peer_id = "peer5" };
+
+        var answer = await AskForHistoryOverTcp();
+
+        Assert.Equal(text, (string?)answer["messages"]?["tcp long"]?["message"]);
+        Assert.Equal("peer5", (string?)answer["messages"]?["tcp long"]?["peer_id"]);
+    }
+
+    [Fact]
     public async Task SwaggerDocumentsBothEndpoints()
     {
         var doc = await node.Client.GetStringAsync("/swagger/v1/swagger.json");
@@ -156,4 +211,16 @@
         Assert.Null(LocalMessages.Parse("not json"));
         Assert.Equal(before, LocalMessages.Serialize());
     }
+
+    [Fact]
+    public void SerializedStoreParsesBackUnchanged()
+    {
+        LocalMessages.Parse("""{"status":"ok","messages":{"round \"quoted\"":{"message":"line\nbreak, přes tcp","peer_id":"peer6"}}}""");
+        Assert.Equal("line\nbreak, přes tcp", LocalMessages.Value.Messages["round \"quoted\""].message);
+
+        // Feeding the store its own document must be accepted, add nothing and change no held entry.
+        var before = LocalMessages.Serialize();
+        Assert.NotNull(LocalMessages.Parse(before));
+        Assert.Equal(before, LocalMessages.Serialize());
+    }
 }
